When the player refills a drink server through the quick-purchase popup, the gauge on the server jumps to its new level in a single step. The jump is easy to miss, so the purchase gives little feedback. After a refill the gauge should rise visibly from the old level to the new one over a short time, about half a second by default. Designers should be able to set that time per server and turn the effect off with zero. Updates from customers taking drinks should stay immediate, and the gauge must always end on the real stock.

The gauge is drawn by one method. `Reload` multiplies the stored serving count by 0.05 and assigns the result to `slider_Count.value`, so whatever changed in the stock shows up in one assignment. `Click` builds a callback that does nothing but call `Reload`, and hands it to `PopRead` for the popup. A refill is therefore drawn exactly like any other change of stock: the bar is at one level, and then it is at another.

With numbers: a server holding 4 servings shows 0.2. If the popup raises the count to 14, the callback runs `Reload` and the slider goes from 0.2 to 0.7 within that call. Nothing moves in between, so a player whose eyes are still on the popup has no motion to notice. `Update` has an empty body, so nothing in the component animates the bar today.

The two reasons for redrawing deserve different treatment. The movement code for customers fetches this component and calls `Reload()` directly, presumably once a drink has been taken. That caller expects the bar to match the stock when the call returns, and a drop of one serving needs no show. So I keep `Reload` public, parameterless and immediate, and give only the popup callback the gradual route, through a private `ReloadFill`. Making `Reload` itself gradual would be shorter, but it would change what that other caller gets.

For the motion I use `Update` rather than an async loop with `UniTask.Delay`. A loop would need its own cancellation for every case where the object is switched off or a second refill arrives. With a flag and three floats, `bFilling`, `fFrom`, `fTo` and `fElapsed`, interrupting the fill means clearing the flag, and `Reload` does that as its first step. When no fill is running, `Update` returns after one check.

The same refill from 4 to 14 servings now sets `fFrom` to 0.2 and `fTo` to 0.7. With the default `fFillTime` of 0.5 seconds, the bar stands at about 0.28 after 0.125 seconds and at 0.45 after 0.25 seconds, because `Mathf.SmoothStep` starts and ends gently. Once 0.5 seconds have passed, `Update` calls `Reload`, which reads the stock again and lands on 0.7. Ending on a fresh read instead of on `fTo` means that a count that changed quietly during the fill cannot leave a stale level behind.

I advance the time with `Time.unscaledDeltaTime`. The popup is a purchase dialog, and it may be that the game slows or stops its clock while one is open; that still has to be checked. With scaled time a stopped clock would freeze the bar halfway, whereas unscaled time gives the same half second either way. The header above `Update` mentions `Time.deltaTime` as the frame interval, so I add a word there about the fill using real time.

A customer can take a drink while the bar is still rising. If the count goes from 14 to 13 a quarter of a second in, the direct `Reload` call stops the fill and puts the bar at 0.65. The motion is cut short, but the level is right, and that is what the caller relies on. Steering the running fill towards the new target would look a little smoother, at the price of `Reload` no longer meaning that the bar is correct now.

The callback may also arrive more than once, for example on several purchases in a row. A further refill starts a new fill from wherever the bar stands, so it never falls back to the earlier level. If the callback arrives again with the same target while a fill is under way, `ReloadFill` leaves that fill alone, since restarting the clock would only stretch it. If the target is not above the current level, there is nothing to raise, and it goes straight to `Reload`.

Overfilling needs care. By the existing comment, 20 servings fill the slider to 1, so 25 servings compute to 1.25. Today the slider clamps that on assignment, and nobody notices. As the target of a fill it would matter: the bar would reach the top well before the time is up and then sit there while the fill still counts as running. `GaugeValue` therefore clamps to the slider's own `minValue` and `maxValue`, which gives `Reload` the same displayed level as before and gives the fill a reachable end.

`Update` does not run while the object is inactive. If the callback comes in that state, `ReloadFill` checks `isActiveAndEnabled` and applies the level at once. If the object is switched off in the middle of a fill, the flag stays set, and `OnEnable` uses it to call `Reload`, so the player comes back to a correct bar and not to the tail of an old animation. On the very first activation the flag is false, so `OnEnable` still does nothing then.

The duration is a serialized field, which lets each server be tuned in the inspector. Servers already placed in scenes pick up the 0.5 default, so the effect appears without anyone touching them, and that is the intended visible difference. Zero or a negative value sends the callback straight to `Reload`, which is the present jump. One thing to look at in the scenes is whether anything listens to the slider's value event, because during a fill it fires on many frames instead of once.

A test should pin down that `Reload()` leaves the slider at the stock level on return, also in the middle of a fill. It should run the popup callback with 4 servings raised to 14 and check that the bar starts at 0.2, lies strictly between the two levels partway through, and ends at 0.7. Further cases worth having are a fill time of zero, a count above 20, a second refill during the first, and switching the object off and on halfway.

@@ -16,10 +16,18 @@
     private GameObject pf_PopQuick;         //(팝)_빠른구입_주방기구
 
     [SerializeField]
+    private float fFillTime = 0.5f;         //빠른구입 후 게이지가 차오르는 시간(초), 0 이면 즉시 반영
+
+    [SerializeField]
     private Slider slider_Count;					//슬라이더
 
     private GameObject g_PopPos;		    //팝업툴팁 위치
     private GameObject g_PopQuick;		    //팝업 부모
+
+    private bool bFilling;                  //게이지 채움 연출 중
+    private float fFrom;                    //연출 시작 값
+    private float fTo;                      //연출 목표 값
+    private float fElapsed;                 //연출 경과 시간(초)
 
     // 초기화 함수
     // - 오브젝트가 생성될 때 시작
@@ -36,7 +44,11 @@
     // - 비활성화->활성화 시 재실행
     private void OnEnable()
     {
-
+        //연출 도중 비활성화 되었다면 실제 재고로 바로 맞춤
+        if (bFilling)
+        {
+            Reload();
+        }
     }
 
     // 생성 함수
@@ -51,9 +63,20 @@
     // 업데이트 함수
     // - 매 프레임 마다 실행
     // - 프레임간 시간 간격 : Time.deltaTime
+    // - 게이지 연출은 게임 속도와 무관하게 Time.unscaledDeltaTime 사용
     private void Update()
     {
+        if (!bFilling) return;
 
+        fElapsed += Time.unscaledDeltaTime;
+        if (fElapsed >= fFillTime)
+        {
+            //마지막은 실제 재고로 맞춤
+            Reload();
+            return;
+        }
+
+        slider_Count.value = Mathf.SmoothStep(fFrom, fTo, fElapsed / fFillTime);
     }
 
     // 종료 함수
@@ -69,16 +92,39 @@
         // The refill popup opens only on the Hall screen.
         if (CD.C_ScreenName != "Hall") return;
 
-        System.Action aReload = () => { Reload(); };
+        //빠른구입 후에는 게이지가 차오르는 연출로 갱신
+        System.Action aReload = () => { ReloadFill(); };
         PopRead(aReload);
     }
 
-    //재장전
+    //재장전 (즉시 반영)
+    // - 진행 중인 연출은 중단
     public void Reload()
     {
-        float _max = 0.05f;
-        // Each serving fills 0.05 of the slider, so 20 servings fill it to 1.
-        slider_Count.value = _max * D_DrinkServerCount(sDrinkName);
+        bFilling = false;
+        slider_Count.value = GaugeValue();
+    }
+
+    //재장전 (차오르는 연출)
+    private void ReloadFill()
+    {
+        float _from = slider_Count.value;
+        float _to = GaugeValue();
+
+        //연출을 끈 경우, 비활성 상태, 늘어난 재고가 없는 경우는 즉시 반영
+        if (fFillTime <= 0f || !isActiveAndEnabled || _to <= _from)
+        {
+            Reload();
+            return;
+        }
+
+        //이미 같은 목표로 차오르는 중
+        if (bFilling && _to == fTo) return;
+
+        fFrom = _from;
+        fTo = _to;
+        fElapsed = 0f;
+        bFilling = true;
     }
 
     //음료서버 빠른구입 생성하기
@@ -110,6 +156,15 @@
     int D_DrinkServerCount(string _key) { return DB.Val(DB.D_DrinkServerCount, _key); }
     void D_DrinkServerCount(string _key, object _value) { DB.D_DrinkServerCount = DB.Val(DB.D_DrinkServerCount, _key, _value); }
 
+    //현재 재고에 해당하는 게이지 값
+    float GaugeValue()
+    {
+        float _max = 0.05f;
+        // Each serving fills 0.05 of the slider, so 20 servings fill it to 1.
+        float _value = _max * D_DrinkServerCount(sDrinkName);
+        return Mathf.Clamp(_value, slider_Count.minValue, slider_Count.maxValue);
+    }
+
     //기호 : 인테리어_구입
     string D_InteriorSet { get { return DB.Val(DB.D_InteriorSet, name); } set { DB.D_InteriorSet = DB.Val(DB.D_InteriorSet, name, value); } }
 }
